The vendor pricing table can hold many estimates for the same BOM item, from several vendors and on different dates, but the class offers no way to ask which ones count. Every caller has to build its own query, choose the newest row per vendor and remember that a row may have no date.

Callers should be able to get an item's estimates in force on a given date, either one per vendor or for a single vendor. Undated rows must never be picked. The stored columns and existing properties must stay as they are.

The class maps a price history rather than a price. Each row carries an EstimatedDate and an EstimatedPrice next to its project, BOM item, org, vendor and session, so the same item can collect several rows per vendor over time. The header comment says lookups go through the named indexes, yet the properties only read and write single columns. Nothing here says which row is the one to use, and that question is the natural reason to read this table at all.

Leaving the choice to callers is awkward because the rule has a trap in it. EstimatedDate is a non-nullable DateTime, and its comment says an unset date is stored as DateTime.MinValue. A caller who filters for dates on or before today therefore also matches a row that was never dated. If that is the vendor's only row, its price, probably the default 0.0, looks like a genuine quote. The rule belongs beside the property that creates the hazard.

I settle on two public static methods. GetCurrentEstimates returns one row per vendor for an item, which is what a price comparison needs, and FindCurrentEstimate returns the row for one named vendor or null. Both take the session, the org, the project, the item and an asOf date. I make the date a parameter instead of reading the clock, because it lets a caller reproduce what was known on an earlier day and keeps the result testable.

The org and the project are both required, although the item identifier alone might be selective enough. All the links are plain strings with no referential check behind them, as the header says, so nothing guarantees that an item identifier is used under only one org. Asking for all three keeps the answer within the scope the caller means. The session is deliberately left out: an estimate made in a later session supersedes one from an earlier session, and restricting to one session would hide that. I say so on SessionGuid, since a reader could reasonably expect the opposite.

For the query I use criteria operators and an XPCollection with sort properties. The DevExpress.Data.Filtering namespace is already imported, so criteria fit what the file has at hand, and only SortingDirection needs DevExpress.Xpo.DB in addition. Session.FindObject would be shorter for the single-vendor case, but it gives no say in the order, and the order is the whole point here. A grouped query taking the maximum date per vendor would need a second step to fetch the matching rows, and it would still leave ties open.

Undated rows are handled in two layers. The filter asks for EstimatedDate less than or equal to asOf, which a database null does not satisfy, so a null in the column never comes back. A stored DateTime.MinValue does satisfy it, so the loaded row is checked through a new HasEstimatedDate property. I avoid sending DateTime.MinValue as a query parameter, because some database date types cannot represent it. Since the order is newest first, an undated row sorts after every dated one, so taking only the top row in FindCurrentEstimate is safe: if that one is undated, no dated row matches.

Take an item with four rows: vendor A at 12.50 on 10 January 2024, vendor A at 13.10 on 5 March 2024, vendor B at 11.90 on 1 February 2024, and vendor C with no date and a price of 0.0. Today a caller who queries the item up to 15 February gets A's January row, B's row and, where the unset date is stored as DateTime.MinValue, C's row at 0.0, which then wins any search for the lowest price. With GetCurrentEstimates and the same date the result is B at 11.90 followed by A at 12.50, and C is absent.

Moving asOf to 1 April 2024 gives A at 13.10 followed by B at 11.90, because A's March row now comes first and the January row is skipped as an already seen vendor. FindCurrentEstimate for vendor A gives 12.50 for the February date and 13.10 for the April one, and null for vendor C on either date. The two methods agree because they share the same item criteria and the same ordering.

Two rows for one vendor can carry exactly the same EstimatedDate. Without a second sort key the database could return either, and the answer could change between calls. I add Id as an ascending tie-breaker. Id is supplied by the caller and says nothing about which row is better, so this only makes the choice stable, not meaningful, and the method comment states it plainly. The comparison with asOf is inclusive and uses the full DateTime, so a caller passing midnight does not get an estimate stamped later that day.

A price of 0.0 on a dated row is a different matter. EstimatedPrice is a plain double, so a row that never got a price and a vendor who really charges nothing look the same. I do not filter on it, because dropping a real zero silently would be worse than returning it, and the comment on the property tells callers that zero is passed through. Rows with no VendorGuid share one slot in the per-vendor result, since HashSet accepts a null entry; that keeps the data reachable instead of discarding it unannounced.

On cost, VendorGuid has no index, as its comment notes. That is acceptable here because the vendor is only ever an extra condition on top of the item, project and org, all of which have one according to the header. I do not add an index for it, as that would alter the database schema for a lookup that is already narrow. GetCurrentEstimates loads an item's whole history up to asOf, which is probably small for any one item; the single-vendor method limits itself to one returned row.

Nothing existing changes its meaning. HasEstimatedDate is marked non-persistent, so it does not become a column, and the EstimatedDate and EstimatedPrice mappings keep their names. ConnectionHelper refers to the type through typeof, which is unaffected by extra static members and a computed property. The lookups read saved rows, so an object that has been created but not yet saved does not take part; the method comment says this, because someone entering a new price and asking at once would otherwise be surprised.

Tests should use an in-memory data store and pin down the four-row example at both dates, including the order of the result. They should also cover an asOf equal to a row's EstimatedDate, two rows of one vendor on the same date resolving to the lower Id, and a vendor whose only row is undated giving null. A row with the same item under another org should stay out, and two rows of one vendor in different sessions should yield only the newer.

@@ -3,12 +3,15 @@
  * BOM item, an org id, a vendor and a session. All of those links are plain strings rather than
  * XPO references, so no association or referential check connects them to other classes. Lookups
  * go through the named indexes on project, item, org, session and date. The Id key is supplied by
- * the caller.
+ * the caller. The table keeps a history, so one BOM item may have many rows per vendor;
+ * GetCurrentEstimates and FindCurrentEstimate pick the rows in force on a given date.
  */
 namespace DorviRel.Xpo
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
     
     [PersistentAttribute("project_items_vendor_pricing")]
@@ -76,7 +79,8 @@
         }
         string fVendorGuid;
         /// <summary>
-        /// VendorGuid is the only identifier here without an index.
+        /// VendorGuid is the only identifier here without an index, so FindCurrentEstimate uses it
+        /// only to narrow the rows of one BOM item.
         /// </summary>
         [SizeAttribute(36)]
         [PersistentAttribute("vendor_guid")]
@@ -89,6 +93,10 @@
             }
         }
         string fSessionGuid;
+        /// <summary>
+        /// The current-estimate lookups span all sessions: a later estimate supersedes an earlier
+        /// one even when it comes from another session.
+        /// </summary>
         [IndexedAttribute(Name="IDX_project_items_vendor_pricing_session_guid")]
         [SizeAttribute(36)]
         [PersistentAttribute("session_guid")]
@@ -103,7 +111,7 @@
         DateTime fEstimatedDate;
         /// <summary>
         /// A non-nullable DateTime, so an unset date is stored as DateTime.MinValue rather than
-        /// null.
+        /// null. Check HasEstimatedDate before relying on the value.
         /// </summary>
         [IndexedAttribute(Name="IDX_project_items_vendor_pricing_estimated_date")]
         [PersistentAttribute("estimated_date")]
@@ -115,10 +123,20 @@
                 SetPropertyValue<DateTime>("EstimatedDate", ref fEstimatedDate, value);
             }
         }
+        /// <summary>
+        /// False while EstimatedDate is unset. Computed, not stored.
+        /// </summary>
+        [NonPersistentAttribute()]
+        public bool HasEstimatedDate {
+            get {
+                return fEstimatedDate != DateTime.MinValue;
+            }
+        }
         double fEstimatedPrice;
         /// <summary>
         /// No column default is declared; as a double, the price carries binary floating-point
-        /// rounding in fractional amounts.
+        /// rounding in fractional amounts. An unset price cannot be told from a real 0.0, so the
+        /// current-estimate lookups return dated rows with a zero price as they are.
         /// </summary>
         [PersistentAttribute("estimated_price")]
         public double EstimatedPrice {
@@ -129,6 +147,52 @@
                 SetPropertyValue<double>("EstimatedPrice", ref fEstimatedPrice, value);
             }
         }
+        /// <summary>
+        /// Returns the estimates of a BOM item in force at asOf (inclusive, time of day counts):
+        /// the newest dated row of each vendor, newest first. Rows without a vendor count as one
+        /// vendor. Only saved rows are found; equal dates are settled by the lower Id.
+        /// </summary>
+        public static List<ProjectItemsVendorPricing> GetCurrentEstimates(Session session, string orgId,
+            string projectGuid, string bomItemGuid, DateTime asOf) {
+            List<ProjectItemsVendorPricing> current = new List<ProjectItemsVendorPricing>();
+            HashSet<string> seenVendors = new HashSet<string>();
+            CriteriaOperator criteria = ItemCriteria(orgId, projectGuid, bomItemGuid, asOf);
+            foreach (ProjectItemsVendorPricing row in NewestFirst(session, criteria)) {
+                if (row.HasEstimatedDate && seenVendors.Add(row.VendorGuid)) {
+                    current.Add(row);
+                }
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the estimate of one vendor for a BOM item in force at asOf, chosen by the same
+        /// rules as GetCurrentEstimates, or null when the vendor has no dated row by then.
+        /// </summary>
+        public static ProjectItemsVendorPricing FindCurrentEstimate(Session session, string orgId,
+            string projectGuid, string bomItemGuid, string vendorGuid, DateTime asOf) {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                ItemCriteria(orgId, projectGuid, bomItemGuid, asOf),
+                new BinaryOperator("VendorGuid", vendorGuid));
+            XPCollection<ProjectItemsVendorPricing> rows = NewestFirst(session, criteria);
+            rows.TopReturnedObjects = 1;
+            // Undated rows sort last, so an undated top row means there is no dated one.
+            if (rows.Count == 0 || !rows[0].HasEstimatedDate) {
+                return null;
+            }
+            return rows[0];
+        }
+        static CriteriaOperator ItemCriteria(string orgId, string projectGuid, string bomItemGuid, DateTime asOf) {
+            return CriteriaOperator.And(
+                new BinaryOperator("BomItemGuid", bomItemGuid),
+                new BinaryOperator("ProjectGuid", projectGuid),
+                new BinaryOperator("OrgId", orgId),
+                new BinaryOperator("EstimatedDate", asOf, BinaryOperatorType.LessOrEqual));
+        }
+        static XPCollection<ProjectItemsVendorPricing> NewestFirst(Session session, CriteriaOperator criteria) {
+            return new XPCollection<ProjectItemsVendorPricing>(session, criteria,
+                new SortProperty("EstimatedDate", SortingDirection.Descending),
+                new SortProperty("Id", SortingDirection.Ascending));
+        }
     }
 
 }
